Shots decide who fired them by comparing the hit player's Name with the shot's Author. When two players carry the same name, each is treated as the owner of the other's shots. A normal shot gives recoil instead of damage and flies on. A beam pushes the other player back instead of hurting them. A wave passes through without effect. The owner should be the player who actually fired the shot, so that a shared display name never protects anyone. Shots spawned without a shooter should behave as they do now.

Every damage path in this component asks the same question first: is the player I touched the one who fired me? Today that question is answered by `data.Name != Author` or `data.Name == Author`. It appears once in the normal-shot collision, twice in the beam's `OnTriggerStay2D` and once in the wave's `OnTriggerEnter2D`. The comment above the normal-shot check already admits the flaw: players sharing a name count as owners of each other's shots. Names are display data, and nothing in this component makes them unique.

The consequences differ by mode, and all of them are wrong. Suppose two players are both called "Bob" and A fires a normal shot travelling at (10,0) into B. With the default `KnockbackMultiplier` of 20, B should take `Damage` 17 with knockback (-200,0), and the shot should be destroyed. Instead, B counts as the owner. There is no damage and the shot is not destroyed. Once `MinTime` has passed, B even receives owner recoil scaled by `KnockbackMultiplier1`. A beam pushes B backwards along `-transform.up` as if B were holding it, and never deals damage. A wave simply ignores B.

The shooter is already identified more precisely than by name. `PlayerAttack` sets `shoot.Parent = transform` and reads `Author` from `GetComponent<PlayerData>()` on that same object. So `Parent` is the shooter's transform and carries the shooter's `PlayerData`. Beam and wave shots already parent themselves to it in `Start`. What is missing is the use of that reference for ownership.

My plan is to resolve the shooter's `PlayerData` once, in `Start` next to `MinTime`, into a private `Owner` field. A `hasOwner` flag records whether a shooter was found. A small `IsOwner(PlayerData data)` helper answers the ownership question. When a shooter was found it returns `data == Owner`. When there was none, it falls back to the old `data.Name == Author` comparison. All four checks call the helper.

I could compare `collision.transform` with `Parent` at each site instead. That spreads the same logic over four places again, and it ties ownership to where the collider sits on the player rather than to the `PlayerData` that the code already fetches at each site. Comparing `PlayerData` references keeps each call site in terms of the `data` it already has.

I could also drop `Author` from the comparison altogether. That would break shots created without a `Parent`. The example program builds a prefab with `AddComponent<Shoot>()` and sets only `Light`, so shots without a shooter exist. For them the name is the only clue, and keeping the fallback leaves their behaviour exactly as it is. `Author` also stays what it is everywhere else. It is still passed to `RpcDamage` as the attacker's name, and the test that checks `shot.Author` against "Alice" is unaffected.

Why resolve in `Start` rather than lazily on the first hit? `Start` already sets up `rig` and `MinTime`, which the collision and trigger callbacks rely on, so those callbacks already assume `Start` has run. Resolving there also captures the shooter while it is certainly alive. `PlayerAttack` probably assigns `Parent` before spawning the bullet, since it sets `Author`, `Mode` and `KnockbackMultiplier` in the same place. That still has to be checked, but if it holds, `Parent` is in place when `Start` runs on the server.

The interesting edge case is a shooter who leaves or is destroyed while their shot is still alive. With a lazy lookup, or with a fallback triggered whenever `Owner` looks null, a destroyed shooter would send the check back to name matching. A new player who joins under the same name would then be spared. Keeping `hasOwner` separate avoids that. Once a shooter was found, the answer is always `data == Owner`. Unity's equality treats a destroyed object as null, so after the shooter is gone that comparison is false for every living player. Nobody is protected and the owner recoil simply stops, which is the only sensible outcome.

A second edge case is a `Parent` that has no `PlayerData`. Then `Owner` is null, `hasOwner` is false, and the shot behaves as it does today, by name. That keeps any other caller that parents shots to something other than a player working as before.

The beam needs slightly more than a condition swap. Its two blocks each fetch `PlayerData` again and ask the ownership question once negatively and once positively. I fold them into one block guarded by `Mode == AttackMode.Beam` and the "Player" tag. The block fetches `data` once and branches on `IsOwner(data)`. The non-owner branch still checks `DamageDelay < Time.time` and still sets `DamageDelay = Time.time + 0.07f`. The owner branch still requires `KnockDelay < Time.time` and `Time.time > MinTime` and still sets `KnockDelay = Time.time + 0.05f`. The timing is therefore unchanged. The comment saying `DamageDelay` belongs to the beam rather than to each target moves into the damage branch and stays true. The shared cooldown is a separate matter, and I leave it alone here.

The normal-shot block keeps its shape. Only the condition and the comment above it change, since the comment about shared names would otherwise be false. The owner's else-branch and its comment about recoil after the grace time stay as they are. The wave check changes the same way. Its damage formula, which scales `Damage` by the wave's age, stays as it is. The `Parent` field gets a short comment saying that it also identifies the shooter, because it now carries that meaning for normal shots too.

Under the new lines, the earlier example gives a different result. A, named "Bob", fires at (10,0) into B, also named "Bob". `IsOwner` compares B's `PlayerData` with A's and returns false. B takes 17 damage with knockback (-200,0), and the shot is destroyed. If A walks into their own shot after 0.07 s, `IsOwner` returns true. A gets the recoil from `KnockbackMultiplier1` and no damage, exactly as before. For a prefab shot with no `Parent` and `Author` "Alice", hitting a player named "Alice" still counts as the owner through the name fallback.

A test should pin down these cases. Give two players the same `Name`, fire each mode from the first at the second, and assert that `RpcDamage` receives the full damage or the wave's scaled damage, not zero. For normal shots it should also assert that the shot is destroyed. A second case should confirm that the real shooter still gets only recoil. A third should cover a shot spawned without `Parent`, which still matches by name. A fourth should destroy the shooter mid-flight and check that a newcomer with the same name takes damage.

@@ -18,11 +18,18 @@
 
     float MinTime;
 
+    // The shooter's transform. Beam and Wave shots follow it, and every shot uses its PlayerData
+    // to tell the shooter apart from other players, even ones sharing the same Name.
     public Transform Parent;
 
 
     float DamageDelay;
     float KnockDelay;
+
+    // The PlayerData of the player who fired this shot, taken from Parent at spawn.
+    PlayerData Owner;
+    // True when a shooter was found at spawn. Only shots without one fall back to Author.
+    bool hasOwner;
 
     public Renderer Light;
     void Start()
@@ -32,6 +39,11 @@
         // Wave shots also measure their age from this time.
         MinTime = Time.time + .07f;
 
+        // The shooter is remembered by reference, not by Name. If the shooter is destroyed later,
+        // Owner compares unequal to every living player, so nobody inherits the owner's immunity.
+        Owner = Parent != null ? Parent.GetComponent<PlayerData>() : null;
+        hasOwner = Owner != null;
+
 
         // Beam and Wave shots follow Parent and are destroyed after Livetime seconds.
         if(Mode == AttackMode.Beam || Mode == AttackMode.Wave)
@@ -55,6 +67,16 @@
         NetworkServer.Destroy(gameObject);
     }
 
+    // True when the hit player fired this shot. Shots with a known shooter compare PlayerData
+    // references, so players sharing a Name are told apart. Shots spawned without a shooter
+    // still match the player's Name against Author.
+    bool IsOwner(PlayerData data)
+    {
+        if(hasOwner)
+            return data == Owner;
+        return data.Name == Author;
+    }
+
 
     private void OnCollisionEnter2D(Collision2D collision) {
 
@@ -71,9 +93,9 @@
         if(Mode == AttackMode.Normal && collision.gameObject.CompareTag("Player"))
         {
             PlayerData data = collision.gameObject.GetComponent<PlayerData>();
-            // The owner is matched by Name, so players sharing a name count as owners of each
-            // other's shots.
-            if(data.Name != Author)
+            // The owner is the player who fired this shot, so another player who happens to
+            // share its Name is hit like anyone else.
+            if(!IsOwner(data))
             {
                // Knockback opposes the shot's velocity. For example, velocity (10,0) with
                // multiplier 20 gives (-200,0).
@@ -98,31 +120,27 @@
         if(!isServer)
             return;
 
-        // DamageDelay belongs to the beam, not to each target, so the beam deals damage at most
-        // once per 0.07 s in total.
-        if (Mode == AttackMode.Beam && collision.gameObject.CompareTag("Player") && DamageDelay < Time.time)
+        if (Mode == AttackMode.Beam && collision.gameObject.CompareTag("Player"))
         {
             PlayerData data = collision.gameObject.GetComponent<PlayerData>();
-            if(data.Name != Author)
-            {
-               data.RpcDamage(Damage, transform.up*KnockbackMultiplier, Author);
-               DamageDelay = Time.time + 0.07f;
-            }
-        }
-
-
-           if (Mode == AttackMode.Beam && collision.gameObject.CompareTag("Player") && KnockDelay < Time.time)
-        {
-            PlayerData data= collision.gameObject.GetComponent<PlayerData>();
-            if(data.Name == Author)
-            {
-               if(Time.time > MinTime)
+            // Ownership is decided once per contact, so a player is either hurt by the beam or
+            // pushed back by it, never both.
+            if(!IsOwner(data))
+            {
+               // DamageDelay belongs to the beam, not to each target, so the beam deals damage at
+               // most once per 0.07 s in total.
+               if(DamageDelay < Time.time)
                {
-                  // The owner is pushed back along the beam at most every 0.05 s.
-                  data.RpcDamage(0, -transform.up*KnockbackMultiplier1, Author);
-                  KnockDelay = Time.time + 0.05f;
+                  data.RpcDamage(Damage, transform.up*KnockbackMultiplier, Author);
+                  DamageDelay = Time.time + 0.07f;
                }
             }
+            else if(KnockDelay < Time.time && Time.time > MinTime)
+            {
+               // The owner is pushed back along the beam at most every 0.05 s.
+               data.RpcDamage(0, -transform.up*KnockbackMultiplier1, Author);
+               KnockDelay = Time.time + 0.05f;
+            }
             
         }
     }
@@ -134,7 +152,7 @@
         if (Mode == AttackMode.Wave && collision.gameObject.CompareTag("Player"))
         {
             PlayerData data = collision.gameObject.GetComponent<PlayerData>();
-            if(data.Name != Author)
+            if(!IsOwner(data))
             {
                // Damage falls linearly with age. With Damage 17 and Livetime 2, a 1 s old wave
                // deals (int)8.5 = 8.
